GetSpectrumDataRate can only answer for the multi-wavelength mode that is set at the moment. Settings for both the emission and the excitation pair are held at the same time, yet anyone who wants to know what the other mode would cost has to switch the mode first and switch it back, disturbing the method and everything that watches it. It should be possible to ask for the data rate of any given mode from the current settings, without altering them. Existing calls without a mode must keep returning exactly the figures they return today.

The settings object keeps four parts alive at once: signals and spectra for emission, and signals and spectra for excitation. GetSpectrumDataRate turns one of those pairs into a sampling rate, and it picks the pair by reading the MultiWavelengthMode property itself. There is no way to hand it a different mode. The data for the other pair sits in the same object, but the calculation cannot be pointed at it.

The workaround is to assign the mode, call the method and assign the old mode back. That is a poor way to ask a question. The header comment says that the choice of mode drives the extra change notifications and what is passed along when copying to the serializer object, so a temporary switch is probably seen by anything bound to these settings. If an exception occurs between the two assignments, the method is left in the wrong mode.

So the calculation needs its mode as an input instead of taking it from the object's state. I add an overload of GetSpectrumDataRate that accepts a MultiWavelengthModeEnum, and the parameterless form becomes a call to it with the current mode. Keeping the same name seems right to me: it is the same quantity, only asked about a chosen mode, and the existing signature stays exactly where it is for whoever calls it now.

Simply replacing the two mode comparisons in the present body with comparisons against a parameter would work, but the body has a second problem that this is the moment to solve. The emission branch and the excitation branch are the same steps written twice: test the spectrum mode, take from, to and step, then count the signals with UseSignal set. Now that the pair is chosen by an argument, I would rather have one routine that receives a spectrum and its signals and knows nothing about which pair it was given.

That leads to GetPairDataRate, which takes a FldSpectraType and a FLDSignalsType. The overload with a mode only decides which two parts to pass. Both pairs are already declared with the same two types, so no interface, adapter or cast is needed, and a later correction to the counting cannot land in one branch and miss the other.

The rule that ties a mode to a pair also appears in the four Specified getters, each with its own comparison against MultiWavelengthMode. If the new overload carried its own comparisons, the flags and the rate could drift apart. I put the rule into two small static predicates, SelectsEmission and SelectsExcitation, and let the getters and the rate calculation both use them. The getters pass the current mode, so each flag is true in the same single mode as before.

I considered returning both rates together, or exposing the currently selected pair as a property. The first makes the caller unpack something it may not want and leaves Off without a natural place. The second still depends on the current mode, which is the very limitation I want to remove. A mode argument covers all three members of the enum and reads clearly at the point of use.

The case without a spectrum deserves care, because its result is not zero. The present start values are from 0, to 0, step 1 and a signal count of 1, and they reach the final formula untouched when the mode is Off or the selected spectrum is off. That gives one point times two times 0.0135, which is 0.027. It may look odd, but callers may depend on it, so GetDataRateWithoutSpectrum feeds those same four values into the same formula. Enum values that match neither pair also fall through to it, just as they fall past both branches today, so I add no exception there.

The formula itself stays as it stands: the range divided by the step, plus one, times the signal count plus one, times the constant. I keep the order of the operations so that results are identical to the last bit and not merely close. Its inputs become the parameters of CalculateDataRate, with the names the local variables have now, so the worked example in the comment above the formula still describes it correctly.

Take an object in MultiEmission mode whose emission spectrum is on and runs from 200 to 400 in steps of 10, with two signals in use. Its excitation spectrum is also on, from 220 to 420 in steps of 5, with one signal in use. Today the method finds 21 points and a signal count of 3, so the result is 21 times 4 times 0.0135, or 1.134. The excitation settings play no part, and nothing short of changing the mode brings them in.

With the overload, the call without an argument still gives 1.134, and so does asking for MultiEmission explicitly. Asking for MultiExcitation on the same untouched object finds 41 points and a signal count of 2, so it gives 41 times 3 times 0.0135, or 1.6605. Asking for Off gives 0.027. After all of these calls the object is still in MultiEmission mode, because the calculation reads properties and assigns none.

Some behaviour I deliberately leave alone. Signals are counted only when the spectrum of their pair is not off, so a pair with its spectrum off and several signals in use still yields 0.027. A step of zero over a non-empty range still divides by zero in floating point and yields infinity. Neither belongs to the question of which mode is being asked about, and changing either would alter figures that existing callers get.

For callers, the only visible difference is the additional overload. FldMethod compares MultiWavelengthMode with the individual members and exposes the settings object through its own property, and both uses are unaffected. I do not extend IMultiWavelengthSettings, since any other implementer would then have to follow, so code that holds only the interface has to go through the concrete type to ask about a mode. The header comment says which pair the method counts, and it needs a sentence for the case where a mode is passed.

A test should fill the two pairs with clearly different ranges and signal counts, as in the example, and check the rate for each of the three modes while the object is in each of the three modes. The answer must depend only on the argument. It should also check that the parameterless call equals the overload with the current mode, that a pair whose spectrum is off gives 0.027 despite signals in use, that the mode is the same afterwards and no property change was raised, and that the four Specified flags keep their values in every mode.

@@ -5,7 +5,7 @@
  * specified: MultiEmission selects the emission pair, MultiExcitation the excitation pair, and Off
  * selects neither. That choice drives the extra change notifications, what is passed along when
  * copying to and from the serializer object, and which spectrum and signals GetSpectrumDataRate
- * counts.
+ * counts when it is called without a mode. Called with a mode, it counts that mode's pair instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -119,7 +119,7 @@
         /// True only in MultiEmission, the same rule EmissionSpectraSpecified uses, so emission
         /// signals and spectra are always active or inactive together.
         /// </summary>
-        public bool EmissionSignalsSpecified { get { return this.MultiWavelengthMode == MultiWavelengthModeEnum.MultiEmission; } }
+        public bool EmissionSignalsSpecified { get { return SelectsEmission(this.MultiWavelengthMode); } }
 
         public FLDSignalsType ExcitationSignals { get { return m_excitationSignals; } }
         IFLDSignals IMultiWavelengthSettings.ExcitationSignals { get { return this.ExcitationSignals; } }
@@ -128,17 +128,17 @@
         /// True only in MultiExcitation, matching ExcitationSpectraSpecified; in Off mode all four
         /// flags are false.
         /// </summary>
-        public bool ExcitationSignalsSpecified { get { return this.MultiWavelengthMode == MultiWavelengthModeEnum.MultiExcitation; } }
+        public bool ExcitationSignalsSpecified { get { return SelectsExcitation(this.MultiWavelengthMode); } }
 
         public FldSpectraType EmissionSpectra { get { return m_emissionSpectra; } }
         IFldSpectra IMultiWavelengthSettings.EmissionSpectra { get { return this.EmissionSpectra; } }
 
-        public bool EmissionSpectraSpecified { get { return this.MultiWavelengthMode == MultiWavelengthModeEnum.MultiEmission; } }
+        public bool EmissionSpectraSpecified { get { return SelectsEmission(this.MultiWavelengthMode); } }
 
         public FldSpectraType ExcitationSpectra { get { return m_excitationSpectra; } }
         IFldSpectra IMultiWavelengthSettings.ExcitationSpectra { get { return this.ExcitationSpectra; } }
 
-        public bool ExcitationSpectraSpecified { get { return this.MultiWavelengthMode == MultiWavelengthModeEnum.MultiExcitation; } }
+        public bool ExcitationSpectraSpecified { get { return SelectsExcitation(this.MultiWavelengthMode); } }
         #region Overrides
 
         /// <summary>
@@ -222,54 +222,80 @@
         /// </summary>
         public double GetSpectrumDataRate()
         {
-            // The start values are used when the mode is Off or the selected spectrum is off. Then
-            // the result is (0 + 1) × (1 + 1) × 0.0135 = 0.027.
+            return GetSpectrumDataRate(this.MultiWavelengthMode);
+        }
+
+        /// <summary>
+        /// Calculates the total sampling-rate these settings need in the given mode, which does not
+        /// have to be the current one. The settings are only read, so the current mode stays as it
+        /// is.
+        /// </summary>
+        public double GetSpectrumDataRate(MultiWavelengthModeEnum mode)
+        {
+            // Only the pair selected by the given mode is examined.
+            if (SelectsEmission(mode))
+            {
+                return GetPairDataRate(this.EmissionSpectra, this.EmissionSignals);
+            }
+            if (SelectsExcitation(mode))
+            {
+                return GetPairDataRate(this.ExcitationSpectra, this.ExcitationSignals);
+            }
+            return GetDataRateWithoutSpectrum();
+        }
+
+        /// <summary>
+        /// The rule that ties a mode to the emission pair. The Specified flags and the data rate
+        /// both rely on it.
+        /// </summary>
+        private static bool SelectsEmission(MultiWavelengthModeEnum mode)
+        {
+            return mode == MultiWavelengthModeEnum.MultiEmission;
+        }
+
+        /// <summary>
+        /// Counterpart of SelectsEmission for the excitation pair. Off satisfies neither rule.
+        /// </summary>
+        private static bool SelectsExcitation(MultiWavelengthModeEnum mode)
+        {
+            return mode == MultiWavelengthModeEnum.MultiExcitation;
+        }
+
+        /// <summary>
+        /// Calculates the sampling-rate of one spectrum together with the signals of its pair.
+        /// </summary>
+        private static double GetPairDataRate(FldSpectraType spectra, FLDSignalsType signals)
+        {
+            // Signals are counted only while the pair's spectrum mode is not Off.
+            if (spectra.Mode == SpectrumModeEnum.Off)
+            {
+                return GetDataRateWithoutSpectrum();
+            }
+
+            // The count starts at 1 and grows by one for every signal with UseSignal set;
+            // signals that are not in use add nothing.
             int numberOfSignals = 1;
-            double wavelengthFrom = 0d;
-            double wavelengthTo = 0d;
-            double wavelengthStep = 1d;
-
-            // Only the pair selected by the mode is examined; signals are counted only while that
-            // pair's spectrum mode is not Off.
-            if (this.MultiWavelengthMode == MultiWavelengthModeEnum.MultiEmission)
-            {
-                // Spectrum.
-                if (this.EmissionSpectra.Mode != SpectrumModeEnum.Off)
+            foreach(FldSignalType signal in signals.Signal)
+            {
+                if (signal.UseSignal)
                 {
-                    wavelengthFrom = this.EmissionSpectra.WavelengthFrom;
-                    wavelengthTo = this.EmissionSpectra.WavelengthTo;
-                    wavelengthStep = this.EmissionSpectra.WavelengthStep;
-                    // The count starts at 1 and grows by one for every signal with UseSignal set;
-                    // signals that are not in use add nothing.
-                    foreach(FldSignalType signal in this.EmissionSignals.Signal)
-                    {
-                        if (signal.UseSignal)
-                        {
-                            numberOfSignals++;
-                        }
-                    }
+                    numberOfSignals++;
                 }
             }
-            else if (this.MultiWavelengthMode == MultiWavelengthModeEnum.MultiExcitation)
-            {
-                // Spectrum.
-                if (this.ExcitationSpectra.Mode != SpectrumModeEnum.Off)
-                {
-                    // Same steps as the emission branch, taken from the excitation spectrum and
-                    // the excitation signals.
-                    wavelengthFrom = this.ExcitationSpectra.WavelengthFrom;
-                    wavelengthTo = this.ExcitationSpectra.WavelengthTo;
-                    wavelengthStep = this.ExcitationSpectra.WavelengthStep;
-                    foreach(FldSignalType signal in this.ExcitationSignals.Signal)
-                    {
-                        if (signal.UseSignal)
-                        {
-                            numberOfSignals++;
-                        }
-                    }
-                }
-            }
-
+            return CalculateDataRate(spectra.WavelengthFrom, spectra.WavelengthTo, spectra.WavelengthStep, numberOfSignals);
+        }
+
+        /// <summary>
+        /// Used when the mode selects no pair or the selected spectrum is off. The result is
+        /// (0 + 1) × (1 + 1) × 0.0135 = 0.027.
+        /// </summary>
+        private static double GetDataRateWithoutSpectrum()
+        {
+            return CalculateDataRate(0d, 0d, 1d, 1);
+        }
+
+        private static double CalculateDataRate(double wavelengthFrom, double wavelengthTo, double wavelengthStep, int numberOfSignals)
+        {
             // This calculations base on the data rate supportet by the FLD.
             const double dataRateDivider = 0.0135;
             // The number of spectrum points, (to − from) / step + 1, is multiplied by the signal
